When a recording cannot be started, the recording state is left half updated. If recorder initialization throws, the target's recording flag is cleared but the target lock keeps its earlier value. If the signal list is empty, only the target's flag is cleared, so both the lock and the tool's own recording flag can go on claiming a recording. A start that fails in either way should leave all three saying that nothing is being recorded, and after an exception that should already hold when the error message appears. Successful starts, refused starts and the message texts stay as they are.

Three values describe one fact here: IsInRecordingMode on the selected target, and IsTargetLocked and IsInRecording on the tool model. When InitRecorder returns, they agree. Its result goes into the target's flag, the lock copies that flag, and the finally block copies it into IsInRecording. A start that InitRecorder turns down by returning false therefore already releases the lock and clears everything.

The two other ways of failing do not get that treatment. When InitRecorder throws, control leaves the try block before the lock assignment, and the catch block only sets the target's flag to false. The finally block then brings IsInRecording into line, but nothing writes the lock. On the empty signal list path the code shows its message, clears the target's flag and returns, so neither the lock nor IsInRecording is written at all. The cause is the same in both: each exit resets its own subset of the state by hand, and the subsets are incomplete.

Take a start where the lock is true beforehand and InitRecorder throws. Today the target's flag ends false, IsInRecording ends false and IsTargetLocked stays true, so the model holds a lock for a recording that does not exist. With the new lines all three end false. Now take an empty signal list while all three are true. Today the result is false for the target, true for the lock and true for IsInRecording; afterwards it is false for each. How the lock comes to be true in the first case needs checking elsewhere; InitRecorder may probably set it itself before failing, or it may remain from an earlier start.

I want one private helper that clears the three flags, called from both failing exits. Adding the missing assignments in place would also work, but it would repeat the same group in two spots, and that kind of repetition is how such subsets can drift apart. Another option is to move the lock assignment into the finally block beside IsInRecording. That covers the exception but not the empty list, which returns earlier. It would also mean that an exception raised while setting the lock no longer reaches the catch block, and I would rather not alter that.

Releasing the lock on an exception is a decision about meaning, so I checked it against what the code already says. The lock is a straight copy of the target's recording flag whenever InitRecorder returns, including when it returns false. A thrown exception is no better a reason to hold the target than a refusal is, so treating them alike follows the existing rule instead of introducing a new one.

Order matters a little. In the catch block the target's flag is cleared before the error message today, and I keep the reset in that position. As a result IsInRecording becomes false before the message instead of after it, which is an improvement if the message blocks until it is dismissed. The finally assignment remains, because the successful path needs it; after an exception it merely writes false again. On the empty list path I leave the message first and the reset second, as now.

RecorderViewModel obtains this action as an IActionBaseExt<IRecorderBL> from the repository, so the class name and both Execute overloads must stay as they are. A private static method does not affect that. The comments do need attention: the one in the catch block states that the lock keeps its previous value, which stops being true, and the header should say what a failed start leaves behind.

Tests should start with all three flags true and cover an InitRecorder that throws and an empty signal list, expecting three false values each time. For the throwing case it is worth checking the flags at the moment the message is requested too. Two further cases should pin what must not move: InitRecorder returning true gives three true values, and returning false gives three false values with no initialization message.

@@ -2,6 +2,8 @@
  * Starts a recording on the selected target through the recorder business layer passed to Execute.
  * It needs a connected target and a non-empty signal list, then calls InitRecorder and copies its
  * result into the target's recording flag, the target lock and the model's IsInRecording flag.
+ * When the signal list is empty or InitRecorder throws, an error is shown and all three are
+ * cleared, so that a failed start never leaves the target locked or the tool marked as recording.
  */
 using System;
 using SyreLio.Controller.Action;
@@ -34,7 +36,9 @@
                 // RecordingSetups is keyed by the selected target, so only that target's own
                 // signal count is checked.
                 ErrorDispatchingService.Instance.ShowErrorMessage(MessageCategoryEnum.USER_ERROR, true, "recordingEmptySignalList");
-                recoderToolModel.SelectedTarget.IsInRecordingMode = false;
+                // Nothing is started, so the lock and the tool's flag must not go on claiming a
+                // recording that the target's own flag denies.
+                ResetRecordingState(recoderToolModel);
                 return;
             }
 
@@ -42,20 +46,21 @@
             try
             {
                 recoderToolModel.SelectedTarget.IsInRecordingMode = recoderBL.InitRecorder();
-                // The target stays locked only while InitRecorder reported success.
+                // The lock follows the result, so a start that InitRecorder turns down by
+                // returning false releases the target as well.
                 recoderToolModel.IsTargetLocked = recoderToolModel.SelectedTarget.IsInRecordingMode;
             }
             catch
             {
-                // Any exception from InitRecorder lands here, and IsTargetLocked keeps whatever
-                // value it had before.
-                recoderToolModel.SelectedTarget.IsInRecordingMode = false;
+                // Any exception from InitRecorder lands here before the lock was assigned above.
+                // The state is cleared first, so it is already right while the message is shown.
+                ResetRecordingState(recoderToolModel);
                 ErrorDispatchingService.Instance.ShowErrorMessage(MessageCategoryEnum.USER_ERROR, true, "recorderInitializationFailed", Resources.ERR_RECORDER_INITIALIZATION_ERROR);
             }
             finally
             {
                 // Runs whether InitRecorder returned or threw, so IsInRecording ends equal to the
-                // target's flag.
+                // target's flag. After an exception both are false already.
                 recoderToolModel.IsInRecording = recoderToolModel.SelectedTarget.IsInRecordingMode;
             }
         }
@@ -66,5 +71,18 @@
         public void Execute()
         {
         }
+
+        /// <summary>
+        /// Clears everything that marks the selected target as being recorded: its own recording
+        /// flag, the target lock and the model's IsInRecording flag. Used when a start fails.
+        /// </summary>
+        /// <param name="recoderToolModel">The tool model; it must have a selected target.</param>
+        private static void ResetRecordingState(RecorderToolModel recoderToolModel)
+        {
+            // Same order as after a successful start: target, lock, tool.
+            recoderToolModel.SelectedTarget.IsInRecordingMode = false;
+            recoderToolModel.IsTargetLocked = false;
+            recoderToolModel.IsInRecording = false;
+        }
     }
 }
